The version 012 K220 line comes out with one empty field too many: QTD_DEST lands in position 07 and position 06 is blank. It should be the sixth field, directly after QTD_ORI, or the record will not match its layout. The default K220 line must stay as it is.

The default Layout joins the formatted fields with nothing between them and puts Formatos.Delimitador only at the very end. For that to give a valid line, each formatter must write the delimiter in front of its own value. This is an inference from how the fields are chained, and I should confirm it against the formatters first. The version 012 Layout starts from base.Layout(), which is already closed by the final delimiter, and then appends QTD_DEST, whose formatter writes another one. Two delimiters in a row read as an empty field.

Taking | as the delimiter and a comma for decimals, a QTD_ORI of 10 and a QTD_DEST of 5 probably end today as |10,000000||5,000000|, so the 5 is in the seventh field. They should end as |10,000000|5,000000|. With no QTD_DEST, the ending is probably |10,000000||| today and should be |10,000000||, which is one empty sixth field. The default record ends as |10,000000| both before and after.

The closing delimiter belongs to the whole record, not to the first five fields, so I want those fields available without it. A protected CamposPadrao gives both layouts the same five fields, and each one closes its own line. I could instead strip the last delimiter from base.Layout(), but that undoes work just done and relies on the exact ending of a finished string. Repeating the five fields in the subclass would leave two copies to keep aligned. The version 012 result now gets the Trim that base.Layout() applied to its first part. It covers the whole line, which should make no difference as the line ends in the delimiter.

RegistroK100Default creates the default record and RegistroK100Versao012 creates the 012 one, so only files written through the latter change. Tests should pin the complete line for the default record, and for version 012 with and without QTD_DEST, including the number of delimiters. Counting them matters because checking only that the value appears would pass today.

@@ -66,14 +66,24 @@
         {
             // QTD_DEST is left out here, so this default layout writes five fields. The version
             // 012 subclass appends it as field 06.
-            return (string.Empty
+            return (CamposPadrao()
+                + Formatos.Delimitador)
+                .Trim();
+        }
+
+        /// <summary>
+        /// Campos 01 a 05 do registro, sem o delimitador final
+        /// </summary>
+        protected string CamposPadrao()
+        {
+            // Each formatter writes the delimiter before its own value, so the one that closes
+            // the line is left to the layout.
+            return string.Empty
                 + REG.FormatarAlfanumericoSpedFiscal(4, true, true)
                 + DT_MOV.FormatarDataSpedFiscal()
                 + COD_ITEM_ORI.FormatarAlfanumericoSpedFiscal(60, true, true)
                 + COD_ITEM_DEST.FormatarAlfanumericoSpedFiscal(60, true, true)
-                + QTD_ORI.FormatarNumericoSpedFiscal(0, 6, true)
-                + Formatos.Delimitador)
-                .Trim();
+                + QTD_ORI.FormatarNumericoSpedFiscal(0, 6, true);
         }
     }
 
@@ -90,13 +100,13 @@
         /// </summary>
         public override string Layout()
         {
-            // The base line already ends with the delimiter, so QTD_DEST and a final delimiter are
-            // appended after it. This result is not trimmed again. The extra false argument lets
-            // the nullable value go through the formatter when it is empty.
-            return (
-                 base.Layout()
+            // QTD_DEST comes before the final delimiter, right after QTD_ORI. Starting from the
+            // closed base line would leave an empty field between them. The extra false argument
+            // lets the nullable value go through the formatter when it is empty.
+            return (CamposPadrao()
                 + QTD_DEST.FormatarNumericoSpedFiscal(0, 6, true, false)
-                + Formatos.Delimitador);
+                + Formatos.Delimitador)
+                .Trim();
         }
     }
 }
